The code that customises the Category property entry in IdentifyProperties is harder to follow than its job requires. Building the replacement entry is mixed into the construction of the shared meta info, with projections that do nothing and repeated casts. The read and write delegates each spell out the same unexplained -1 value inside nested conditions. Please simplify this so that the replacement entry is described in one place and the special value has one definition. Property order, attributes, and what reading or writing Category does must all stay exactly as they are now.

The work here is confined to how the Category entry is customised. CreateCustomObjectMetaInfo reflects over IdentifyProperties, copies the property entries into a list, looks up the "Category" entry, and swaps it for one that reads and writes through GetCategoryDelegate and SetCategoryDelegate. The behaviour is right, but two separate jobs share one nested block: deciding where the entry goes, and deciding what the replacement looks like.

Some of that block does no work at all. The property list is built with Select(property => property) between Cast and ToList, and the attributes go through an equivalent identity Select, then into a list, and then into an array at the call. An identity projection passes on the same elements in the same order, and ToList already gives a fresh list, so dropping the Select changes nothing. The attributes can go straight to an array, since an array is what the PropertyMetaInfo constructor receives today.

The delegates have the other weakness. Both compare against (CategoryType)(-1), a bare cast with no name, and both nest that comparison inside an outer condition. Someone who changes the value in one and forgets the other gets a property that reads and writes by different rules. I want a private constant, NO_CATEGORY, next to FP_USER and in the same upper-case style, with a comment saying that it is not CategoryType.Unknown. That distinction matters, because Unknown is a real category which both delegates let through.

For the replacement entry I prefer a small private static method, CreateCategoryProperty, placed straight after the method that uses it. It takes the reflected entry and returns the new one with the same name, the same attributes and the CategoryType type. The caller is then left with the lookup, the null check and the assignment at the old index. The description of the routing through the delegates moves to the new method, so the summary on CreateCustomObjectMetaInfo should point there instead of repeating it.

I considered doing the replacement inside the Select, turning the no-op projection into a conditional one. That would be shorter still, but it needs its own comparison between entries, whereas the present lines rely on IndexOf. A different notion of equality is a subtle risk to take for one saved line, so IndexOf stays. I also leave the lazy null check alone: moving construction into a static initialiser would alter when it runs and how a failure surfaces, which goes beyond a simplification.

The casts to System.ComponentModel.MemberDescriptor deserve some care. They may look redundant, but PropertyMetaInfo could conceivably declare its own Name or Attributes, and then dropping the cast would pick different members. I have not checked that, so I keep the fully qualified cast and do it once, into a local, and read both members from it. The result is the same member access as today without repeating the cast.

In the read delegate the two failing cases can be joined up front: if the instance is not an IdentifyProperties, or its m_Category equals NO_CATEGORY, the result is string.Empty; otherwise the field is returned. With m_Category at Fixed, the present lines enter the outer block, find that it differs from -1 and return Fixed. The new lines find neither failing case true and return Fixed as well. With the field at (CategoryType)(-1), the present lines fall through to string.Empty, and the new condition returns string.Empty directly. The short-circuit means a null ctx is never dereferenced.

The write delegate collapses into a single condition in the same way. Passing CategoryType.Fixed assigns it through ctx.Category both before and after. Passing the string "Fixed" fails the type test in both forms, and the cast to CategoryType is only reached once that test has passed, so no InvalidCastException can appear. Passing (CategoryType)(-1) is ignored in both. I keep assigning through the property and not the field, so whatever the setter does still happens.

Nothing outside the class should notice. The constant and the new method are both private, and no signature changes. FormIdentifyViewModel creates an IdentifyProperties and casts Properties.Category to FieldClass, and neither of those depends on how the meta info is assembled. The missing-entry case also keeps its outcome: if the "Category" lookup gives null, the copied list is stored as it is.

A test for this should pin down the observable results and not the helper. It should check that the Category entry sits at the same index as in freshly reflected meta info, with the same name and attributes. Through that entry it should read back Fixed after writing Fixed, see an empty string when the field holds -1, and find the category untouched after writing either a string or -1. Reading a fresh instance is also worth including, because it should give Unknown and not an empty string, which is exactly the confusion the constant's comment guards against.

@@ -39,6 +39,11 @@
         /// </summary>
         private const int FP_USER = 1000;
         /// <summary>
+        /// Not a declared member and not the same as Unknown. The Category delegates read it as an
+        /// empty string and refuse to write it.
+        /// </summary>
+        private const CategoryType NO_CATEGORY = (CategoryType)(-1);
+        /// <summary>
         /// Shared by all instances and filled once, by the first constructor that finds it null.
         /// </summary>
         private static ObjectMetaInfo s_ObjectMetaInfo;
@@ -388,34 +393,41 @@
         /// <summary>
         /// Runs its body only while the static is null. It builds meta info for this type and
         /// copies its property entries into a list. It then replaces the "Category" entry at the
-        /// same index with one that has the same name, type and attributes but routes reads and
-        /// writes through GetCategoryDelegate and SetCategoryDelegate. The result is stored as a
-        /// new ObjectMetaInfo over the edited list. If no "Category" entry is found, the list is
-        /// stored unchanged.
+        /// same index with the one from CreateCategoryProperty. The result is stored as a new
+        /// ObjectMetaInfo over the edited list. If no "Category" entry is found, the list is stored
+        /// unchanged.
         /// </summary>
         private void CreateCustomObjectMetaInfo() {
             if (s_ObjectMetaInfo == null) {
                 ObjectMetaInfo objectMetaInfo = new ObjectMetaInfo(typeof(IdentifyProperties));
                 // A separate list lets one entry be replaced in place while the order of the
                 // others stays the same.
-                List<PropertyMetaInfo> properties = objectMetaInfo.Properties.Cast<PropertyMetaInfo>().Select(property => property).ToList();
+                List<PropertyMetaInfo> properties = objectMetaInfo.Properties.Cast<PropertyMetaInfo>().ToList();
 
                 PropertyMetaInfo categoryProperty = objectMetaInfo.Properties[ "Category" ];
 
                 if (categoryProperty != null) {
                     // Reusing the old entry's index keeps Category in the same position among the
                     // properties.
-                    int index = properties.IndexOf(categoryProperty);
-                    // The Category, Description and PropertyCode attributes are copied so the
-                    // replacement entry keeps its grouping, text and code of 1001.
-                    var attributes = ((System.ComponentModel.MemberDescriptor)categoryProperty).Attributes.Cast<Attribute>().Select(attribute => attribute).ToList();
-                    properties[ index ] = new PropertyMetaInfo(((System.ComponentModel.MemberDescriptor)categoryProperty).Name, typeof(CategoryType), attributes.ToArray(), GetCategoryDelegate, SetCategoryDelegate);
+                    properties[ properties.IndexOf(categoryProperty) ] = CreateCategoryProperty(categoryProperty);
                 }
 
                 // The edited list is wrapped with the same object type as the meta info built from
                 // reflection.
                 s_ObjectMetaInfo = new ObjectMetaInfo(objectMetaInfo.ObjectType,properties);
             }
+        }
+
+        /// <summary>
+        /// Builds the replacement for the reflected Category entry. Reads and writes go through
+        /// GetCategoryDelegate and SetCategoryDelegate. The name and the Category, Description and
+        /// PropertyCode attributes are copied, so the entry keeps its grouping, text and code of
+        /// 1001.
+        /// </summary>
+        private static PropertyMetaInfo CreateCategoryProperty(PropertyMetaInfo reflectedProperty) {
+            var descriptor = (System.ComponentModel.MemberDescriptor)reflectedProperty;
+            Attribute[] attributes = descriptor.Attributes.Cast<Attribute>().ToArray();
+            return new PropertyMetaInfo(descriptor.Name, typeof(CategoryType), attributes, GetCategoryDelegate, SetCategoryDelegate);
         }
 
         /// <summary>
@@ -445,12 +457,9 @@
         /// </summary>
         static object GetCategoryDelegate(PropertyMetaInfo propertyMetaInfo, object instance) {
             IdentifyProperties ctx = instance as IdentifyProperties;
-            if (ctx != null) {
-                CategoryType category = ctx.m_Category;
-                if (category != (CategoryType)(-1))
-                    return category;
-            }
-            return string.Empty;
+            if (ctx == null || ctx.m_Category == NO_CATEGORY)
+                return string.Empty;
+            return ctx.m_Category;
         }
 
         /// <summary>
@@ -460,11 +469,8 @@
         /// </summary>
         static void SetCategoryDelegate(PropertyMetaInfo propertyMetaInfo, object instance, object value) {
             var ctx = instance as IdentifyProperties;
-            if (ctx != null && value is CategoryType) {
-                CategoryType category = (CategoryType)value;
-                if (category != (CategoryType)(-1))
-                    ctx.Category = category;
-            }
+            if (ctx != null && value is CategoryType && (CategoryType)value != NO_CATEGORY)
+                ctx.Category = (CategoryType)value;
         }
 
         /// <summary>
